When a style arrives from another document, its references are renumbered to match this table. Today that happens only for `\f` fonts and `\cf` text colours. Other references stay with the numbers from the source document and end up pointing at the wrong entries:

- associated fonts (`\af`)
- background colours (`\cb`)
- highlighting (`\highlight`)
- character and paragraph shading colours (`\chcbpat`, `\cbpat`, `\cfpat`)

A merged style can then show the wrong font or colour. All of these font and colour references should be remapped the same way `\f` and `\cf` already are.

`CorrectNewStyles` walks every entry still marked `isnew` and rewrites its text. It uses two hand-written loops. The first finds a backslash followed by `f` and a digit, reads the number and replaces it with `FOwnerEKS.FontTable.Old2New` of it. The second does the same for `\cf` through `FOwnerEKS.ColorTable.Old2New`. After that, the first `\snext`, `\sbasedon` and `\slink` are mapped through the table's own `Old2New`. Each loop matches its control word letter by letter, so covering another word means writing another near-copy of the loop.

That is the gap. RTF style definitions commonly carry other font and colour references:
- `\af` for the associated font.
- `\cb` and `\highlight` for character background and highlight colours.
- `\chcbpat`, `\cbpat` and `\cfpat` for shading colours.

None of these is touched now. The font and colour tables of the merged stream are renumbered when sources are joined. After that, a `\cb2` copied from the source still names colour 2 here, which is probably a different colour or none at all.

Suppose font 3 maps to 7 and colour 2 maps to 5, and the new style's text is "\f3\af3\cb2\highlight2 Note;}". Today `CorrectNewStyles` leaves "\f7\af3\cb2\highlight2 Note;}". Only the `\f` is right. With the change it leaves "\f7\af7\cb5\highlight5 Note;}". A text of "\f3\fs24\cf2 X;}" gives "\f7\fs24\cf5 X;}" both before and after, so existing behaviour is kept.

I do not want to paste four more copies of the loop. Instead I pull the loop into one private static helper. It takes the text, the control word and a mapping delegate, and returns the rewritten text. `CorrectNewStyles` then calls it once per word, with a lambda over `FontTable.Old2New` or `ColorTable.Old2New`. I use lambdas rather than method groups so that nothing depends on the exact parameter type of `Old2New`. The calls look exactly as they did inside the loops.

The helper has to behave exactly like the two loops it replaces. The match is now a `Copy` of the word's length at 1-based position `J`, compared with the word, plus `Digit` on the character right after it. The loop bound is `J <= s.Length - w`, where `w` is the word's length, which keeps that digit index inside the string. For `\f` (w = 2) this is the old `J <= s.Length - 2`, and for `\cf` (w = 3) the old `J <= s.Length - 3`. The bound is still re-read each pass, because a rewrite can change the length. After a rewrite `J` steps onto the word's letters and then the new digits, neither of which starts a match, so a number is never mapped twice within one pass.

The words must not catch each other's text:
- `\cb` is not followed by a digit inside `\cbpat3`, so it does not match there.
- `\cf` does not match inside `\cfpat3` for the same reason.
- Neither `\f` nor `\cb` occurs inside `\chcbpat`, since there the backslash belongs to `ch`.
- `\f` does not match `\af3`, because its backslash is followed by `a`.

So every reference is mapped by exactly one pass, and the order of the calls does not matter. `\highlight0` and `\cb0` go through `Old2New` the same way `\cf0` already does, so index 0 is treated consistently with today's text colours.

The `\snext`, `\sbasedon` and `\slink` handling stays as it is. Only their first occurrence is rewritten, and that is outside this task. The comments at the top of `CorrectNewStyles` and above the former loops describe only `\f` and `\cf`, so I rewrite them to list the words now covered and give the combined example.

A test should pin down a few things:
- `\af`, `\cb`, `\highlight`, `\chcbpat`, `\cbpat` and `\cfpat` all get remapped.
- `\fs24`, `\fi` and the like stay untouched.
- A text with several `\f` references maps each one once.
- An entry already cleared of `isnew` is left alone on a second call.

@@ -428,43 +428,26 @@
 
         public void CorrectNewStyles()
         {
-            // Rewrites font, color and style references in isnew entries, using the mappings that
-            // exist at the time of the call. Each entry is then marked not new, so a later call
-            // leaves it alone.
+            // Rewrites font (\f, \af), color (\cf, \cb, \highlight, \chcbpat, \cbpat, \cfpat) and
+            // style references in isnew entries, using the mappings that exist at the time of the
+            // call. Each entry is then marked not new, so a later call leaves it alone.
             int c = FStrings.Length;
             for (int I = 0; I < c; I++)
                 if (FStrings[I].isnew)
                 {
                     string s = FStrings[I].text;
-                    int J = 1;
-                    // A digit is required right after "\f", so \fs, \fi and similar words are
-                    // skipped. The bound is re-read on every pass because each rewrite can change
-                    // the length of s. Example: with font 3 mapped to 7, "\f3\fs24" becomes
-                    // "\f7\fs24".
-                    for (; J <= s.Length - 2; J++)
-                        if (s[J - 1] == '\\' && s[J] == 'f'
-                            && EkRtfBase.EkRtfBase.Digit(s[J + 1]))
-                        {
-                            int K = J + 2; int L = K; int l = s.Length;
-                            for (; K <= l && EkRtfBase.EkRtfBase.Digit(s[K - 1]); K++
-                                ) ;
-                            int nf = Convert.ToInt32(EkRtfBase.EkRtfBase.Copy(s, L, K - L));
-                            int nf1 = FOwnerEKS.FontTable.Old2New(nf);
-                            s = EkRtfBase.EkRtfBase.Copy(s, 1, J - 1) + "\\f" + nf1.ToString().Trim() + EkRtfBase.EkRtfBase.Copy(s, K, l);
-                        }
-                    J = 1;
-                    // As with "\f", a digit must follow "\cf".
-                    for (; J <= s.Length - 3; J++)
-                        if (s[J - 1] == '\\' && s[J] == 'c' && s[J + 1] == 'f'
-                            && EkRtfBase.EkRtfBase.Digit(s[J + 3 - 1]))
-                        {
-                            int K = J + 3; int L = K; int l = s.Length;
-                            for (; K <= l && EkRtfBase.EkRtfBase.Digit(s[K - 1]); K++
-                                ) ;
-                            int nf = Convert.ToInt32(EkRtfBase.EkRtfBase.Copy(s, L, K - L));
-                            int nf1 = FOwnerEKS.ColorTable.Old2New(nf);
-                            s = EkRtfBase.EkRtfBase.Copy(s, 1, J - 1) + "\\cf" + nf1.ToString().Trim() + EkRtfBase.EkRtfBase.Copy(s, K, l);
-                        }
+                    int J;
+                    // A digit is required right after each word, so \fs, \fi, \cbpat for \cb and
+                    // similar words are skipped. Example: with font 3 mapped to 7 and color 2 to
+                    // 5, "\f3\af3\cb2\highlight2" becomes "\f7\af7\cb5\highlight5".
+                    s = ReplaceNumberedWord(s, "\\f", n => FOwnerEKS.FontTable.Old2New(n));
+                    s = ReplaceNumberedWord(s, "\\af", n => FOwnerEKS.FontTable.Old2New(n));
+                    s = ReplaceNumberedWord(s, "\\cf", n => FOwnerEKS.ColorTable.Old2New(n));
+                    s = ReplaceNumberedWord(s, "\\cb", n => FOwnerEKS.ColorTable.Old2New(n));
+                    s = ReplaceNumberedWord(s, "\\highlight", n => FOwnerEKS.ColorTable.Old2New(n));
+                    s = ReplaceNumberedWord(s, "\\chcbpat", n => FOwnerEKS.ColorTable.Old2New(n));
+                    s = ReplaceNumberedWord(s, "\\cbpat", n => FOwnerEKS.ColorTable.Old2New(n));
+                    s = ReplaceNumberedWord(s, "\\cfpat", n => FOwnerEKS.ColorTable.Old2New(n));
 
                     // Only the first \snext, \sbasedon and \slink are rewritten. Their lengths, 6,
                     // 9 and 6, give the offset to the digits.
@@ -505,6 +488,33 @@
                     FStrings[I].isnew = false;
                 }
         }   // procedure TEKStyleStrings.CorrectNewStyles
+
+        /// <summary>
+        /// заменяет номера после управляющего слова
+        /// </summary>
+        /// <param name="s">текст стиля</param>
+        /// <param name="word">управляющее слово с обратной косой чертой</param>
+        /// <param name="map">преобразование старого номера в новый</param>
+        /// <returns>текст с заменёнными номерами</returns>
+        private static string ReplaceNumberedWord(string s, string word, Func<int, int> map)
+        {
+            // Every occurrence of word directly followed by a digit gets its number passed
+            // through map. The bound is re-read on every pass because each rewrite can change
+            // the length of s.
+            int w = word.Length;
+            for (int J = 1; J <= s.Length - w; J++)
+                if (EkRtfBase.EkRtfBase.Copy(s, J, w) == word
+                    && EkRtfBase.EkRtfBase.Digit(s[J + w - 1]))
+                {
+                    int K = J + w; int L = K; int l = s.Length;
+                    for (; K <= l && EkRtfBase.EkRtfBase.Digit(s[K - 1]); K++
+                        ) ;
+                    int nf = Convert.ToInt32(EkRtfBase.EkRtfBase.Copy(s, L, K - L));
+                    int nf1 = map(nf);
+                    s = EkRtfBase.EkRtfBase.Copy(s, 1, J - 1) + word + nf1.ToString().Trim() + EkRtfBase.EkRtfBase.Copy(s, K, l);
+                }
+            return s;
+        }   // function TEKStyleStrings.ReplaceNumberedWord
 
         protected internal int FindNumberByStyleName(
             string s
